When someone adds a range attendance type and picks a start event, the code and name boxes stay empty. They have to retype text the lookup already shows, although a range is often called after the event that opens it.

Selecting a start event should offer that event's code and name as the code and name of the new type. The offer should follow the selection if the user picks another event, and disappear if the selection is cleared. Anything the user typed, or the caller prefilled, must never be overwritten. The boxes stay editable.

The constructor calls InitializeComponent and does nothing more, so the form itself takes no action when the start event lookup changes. FillEventTypes hands the lookup a list whose entries, according to the comment there, carry an ID, a Code and a Name. The two texts a user most likely wants as a starting point are therefore already loaded in the form, one control away from the boxes where they are typed again.

A concrete case shows the gap. Take an event type with code LS and name Lunch start, and a form with empty boxes. Today, picking that event leaves txtCode and txtName empty, and FullName returns an empty string until the user types something. With the new behaviour the same pick puts LS in the code box and Lunch start in the name box, and FullName returns Lunch start straight away.

The simplest rule would be to fill a box only when it is empty. That breaks on the second pick. If the user lands on Lunch start first and then corrects the choice to an event with code MB and name Morning break, the boxes would still say LS and Lunch start, which is worse than empty because it looks deliberate. Moving through a lookup with the arrow keys probably changes its value at every step too, so the first entry passed would stick.

So the view has to know whether the text in a box is its own suggestion or somebody's input. I keep two private strings, suggestedCode and suggestedName, each holding what the view last put in the matching box, or an empty string when the box is not following the start event. A box may be replaced when it is empty or when its text still equals the remembered suggestion. Any other text belongs to the user or the caller and stays.

The alternative is to listen to text changes on both boxes and set a flag when the user edits. That needs two more subscriptions and a way to tell the view's own writes from keystrokes. Comparing text needs neither. Its one blind spot is a user who deletes the suggestion and types exactly the same text again: that is still treated as a suggestion. I accept that, because the content is identical to what was offered.

What gets remembered needs care. If I always stored the newly selected event's code, a caller who prefills LS and a user who then picks the LS event would end up with a box equal to the remembered value, and the next pick would wipe the prefilled text. ApplySuggestion therefore returns an empty string whenever it leaves the box alone. In that case LS stays LS after the first pick and also after a later pick of MB.

When it does write, it returns the box's Text after the assignment and not the string it assigned. An editor can be configured to change casing or apply a mask, and I would have to check whether txtCode is. Reading the value back makes the comparison on the next pick correct either way, at no extra cost.

SetDefaultValues assigns Code and Name from the entity and then ticks the break box when Role equals 1. None of that changes. I add a reset of both remembered strings there, so that prefilled text is the caller's even if it happens to match a suggestion that was in the box a moment before. A prefilled Code that is empty still leaves the code box open to a suggestion, which seems right: the caller offered nothing for it.

Mixed cases work because each box is judged separately. Suppose the form suggests LS and Lunch start, and the user shortens the name to Lunch. Picking the MB event next changes the code to MB and keeps the name as Lunch. From then on the name is remembered as not following, so later picks leave it alone as well, unless the user empties it, which invites a new suggestion.

Clearing the lookup is the other direction. With a null EditValue the helper returns an empty string for both fields, so a box that still holds a suggestion is emptied and a box with typed text is kept. Whatever resets the form for the next entry probably sets the lookup to null too. If the boxes are emptied before that, the handler finds them empty, writes an empty string and remembers an empty string, which leaves no stale state behind.

To read the two texts I use the lookup's own GetColumnValue with the field names Code and Name. Searching the list by ID would mean holding a second reference to it and relying on the type of the entity's key. GetColumnValue returns an object, so Convert.ToString turns it into text and maps null to an empty string, which covers a value with no matching row. That and EventArgs need the System namespace, so I import it.

The subscription goes in the constructor after InitializeComponent, when the lookup exists and any values the designer assigns are already in place. The constructor keeps its empty parameter list. The view loader creates this view with no arguments and a dialog test refers to it by type, so both carry on as they are. No public member is added, and the view's interface needs no new entry.

A caller does notice one thing: after a start event is picked, FullName and the code getter can return text the user never typed. The summary on FullName says the text is returned as typed, so I reword it, and the comment in FillEventTypes now says that Code and Name also feed the suggestion. The opening comment claims that all members only touch the editor controls, which stops being quite true, so it mentions the remembered suggestions. Whatever validation the caller applies to a code probably runs on a suggested one too. Whether an event type and a range type may share a code is worth confirming.

Tests should pin down the rules and not the mechanism. Picking an event with empty boxes fills both, and picking a second one replaces both. Typed text survives any number of picks while the other box keeps following. Prefilled text survives, including the case where the prefilled code equals the code of the first event picked and another event is picked afterwards. Setting the lookup to null empties suggested text only. The editors are probably not public, so such tests may have to find them through the form's control tree.

@@ -3,11 +3,13 @@
  * type. The caller loads the start-event lookup and the role combo through FillEventTypes and
  * FillRoles and can prefill code, name and the break flag with SetDefaultValues. It then reads the
  * entered values back through the getter properties. The Label and caption setters put localized
- * text on the layout items and lookup columns. All members read or write the editor controls the
- * designer builds.
+ * text on the layout items and lookup columns. Selecting a start event suggests its code and name
+ * for the new type, while text that was typed or prefilled is kept. Apart from remembering those
+ * suggestions, the members only read or write the editor controls the designer builds.
  */
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +30,30 @@
 /// </summary>
 public partial class RangeAttendanceTypeAddView : AddView, IRangeAttendanceTypeAddView
 {
+    #region [ Fields ]
+
+    /// <summary>
+    /// The text last suggested in the code box, or an empty string while that box does not follow
+    /// the start event.
+    /// </summary>
+    private string suggestedCode = string.Empty;
+
+    /// <summary>
+    /// The text last suggested in the name box, or an empty string while that box does not follow
+    /// the start event.
+    /// </summary>
+    private string suggestedName = string.Empty;
+
+    #endregion
+
     #region [ Constructors ]
 
     public RangeAttendanceTypeAddView()
     {
         this.InitializeComponent();
+
+        // Subscribed after the designer code, so values assigned there suggest nothing.
+        this.lueStartEvent.EditValueChanged += this.StartEventEditValueChanged;
     }
 
     #endregion
@@ -93,6 +114,59 @@
 
     #endregion
 
+    #region [ Start Event Suggestions ]
+
+    /// <summary>
+    /// Offers the code and name of the selected start event as the code and name of the new range
+    /// attendance type. Each box is judged on its own.
+    /// </summary>
+    private void StartEventEditValueChanged(object sender, EventArgs e)
+    {
+        this.suggestedCode = ApplySuggestion(this.txtCode, this.suggestedCode, this.GetStartEventText("Code"));
+        this.suggestedName = ApplySuggestion(this.txtName, this.suggestedName, this.GetStartEventText("Name"));
+    }
+
+    /// <summary>
+    /// Returns the text of a field of the selected start event, or an empty string when no event is
+    /// selected.
+    /// </summary>
+    /// <param name="fieldName">Field name of the event type.</param>
+    private string GetStartEventText(string fieldName)
+    {
+        if (this.lueStartEvent.EditValue == null)
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(this.lueStartEvent.GetColumnValue(fieldName));
+    }
+
+    /// <summary>
+    /// Writes the suggestion unless the box holds text that did not come from the previous one.
+    /// </summary>
+    /// <param name="textBox">Editor that receives the suggestion.</param>
+    /// <param name="previousSuggestion">Text last suggested in that editor.</param>
+    /// <param name="suggestion">Text to suggest now.</param>
+    /// <returns>The suggestion the box now holds, or an empty string if its text was kept.</returns>
+    private static string ApplySuggestion(Control textBox, string previousSuggestion, string suggestion)
+    {
+        string currentText = textBox.Text;
+
+        if (!string.IsNullOrEmpty(currentText) && currentText != previousSuggestion)
+        {
+            // Typed or prefilled text. Remembering nothing keeps it safe from later selections,
+            // even if it happens to equal the text of the event selected now.
+            return string.Empty;
+        }
+
+        textBox.Text = suggestion;
+
+        // Read back, because the editor may change the text it is given (casing or mask).
+        return textBox.Text;
+    }
+
+    #endregion
+
     #region [ AddView Members ]
 
     /// <summary>
@@ -118,12 +192,18 @@
         // The break check box is ticked when the entity's Role equals 1; cmbRole is not touched
         // here, so it keeps the item FillRoles selected.
         this.checkBrake.Checked = rangeAttendanceType.Role.Equals(1);
+
+        // Prefilled text belongs to the caller, so a later start event selection must not treat it
+        // as an earlier suggestion.
+        this.suggestedCode = string.Empty;
+        this.suggestedName = string.Empty;
     }
 
     public void FillEventTypes(IList<EventType> eventTypes)
     {
         // The designer sets ValueMember to ID, DisplayMember to Name and adds Code and Name
-        // columns, so each event type needs those members.
+        // columns, so each event type needs those members. Code and Name are also what a selected
+        // event suggests for the new type.
         this.lueStartEvent.Properties.DataSource = eventTypes;
     }
 
@@ -136,7 +216,8 @@
     }
 
     /// <summary>
-    /// Returns the name box text as typed; nothing here trims or combines it.
+    /// Returns the name box text as it stands, whether typed, prefilled or suggested by the start
+    /// event; nothing here trims or combines it.
     /// </summary>
     public string FullName
     {
